When a player gets stuck on the electrocardiogram puzzle, nothing helps them. A piece that springs back only plays the wrong sound, however often it happens, and a player who stops dragging gets no response at all. Please have the puzzle point out the piece that fits the gap by blinking it briefly, after three failed drops or after ten seconds without a drag. Both limits should be adjustable per scene. The blinking must never run while a piece is being dragged or after the puzzle is solved, and must leave the piece looking as it did before. Solving the puzzle should work as it does now.

The puzzle gives the player one kind of feedback on failure. OnTweenBackAction plays "wrongpuzzle2" and does nothing else, so the tenth failed drop sounds exactly like the first. Update is empty, so time without a drag is never noticed either. The match handler rewards a right answer, but no code leads towards one. For a player who does not recognise the missing wave shape, the only way forward is trial and error.

The class already holds what a hint needs. Start picks the segment that becomes the gap, hides its sprite and turns on its mask and trigger. After that the choice is forgotten, because target is a local variable. Matching goes by name, so the tool that carries the gap's name is the one to point at. I look it up in Start while target is still in hand, and keep its SpriteRenderer and its colour. A scene whose tools include no such name simply gets no hints, since Update returns early when hintTool is null.

I considered showing the hint in the gap, by letting the hidden segment shine through faintly. That means turning its renderer back on while the mask is active, and how the two draw together depends on scene assets I would have to check. It also blurs the meaning of a disabled renderer as the sign of the gap, which the program's tests use to work out which segment is missing. Blinking the tool avoids both problems, because the tool is a plain visible sprite.

Among ways to animate the tool, I choose alpha over scale or movement. A tool that is dropped in the wrong place travels back by a tween, so a second animation on its position could fight the first. The drag handlers swap its sprite, and the colour of a SpriteRenderer survives that swap. DOTween is already imported here, so a fade with yoyo loops is the natural tool. Six loops of 0.3 seconds give three blinks in 1.8 seconds, and an even number of loops ends on the alpha it started from.

The timing between the drag callbacks needs care. I do not know whether the tween-back callback arrives before or after OnEndDrag, and it probably could arrive when the player has already picked up another piece. Starting the blink directly from OnTweenBackAction would make the result depend on that order. Instead the callback only counts and sets hintDue, and Update starts the blink on the first frame when nothing is being dragged. Either order then gives the same result, and a hint that falls due in the middle of a drag waits for the release.

Take a gap at "line2" and a player who drops "line1" in the wrong place three times. Today that yields three wrong sounds and no other reaction. With the hint, the sounds are the same, and missCount goes to 1, 2 and 3. The third failure meets the limit of 3, hintDue becomes true, and once no tool is held Update fades "line2" between its own alpha and 0.2. ShowHint sets the count back to zero, so the next hint from failures needs three more of them.

Now take a player who never touches a piece. Today the empty Update lets that go on for ever. With the idle limit at 10, idleTime grows by Time.deltaTime each frame and the right tool blinks once it reaches ten seconds. The clock stands still during the blink and then starts again from zero, so a player who stays away sees the hint again after another ten seconds. OnEndDrag also sets it to zero, so time spent holding a piece does not count as idleness.

Picking up any piece stops a running hint. OnPrevBeginDrag sets isDragging and calls StopHint, which kills the tween and puts the saved colour back. Without that restoration, a player who grabs the right tool in the middle of a blink would drag a half-transparent piece. I stop the hint for every tool and not only the hinted one, because a player who has started to act no longer needs to be distracted.

A match has to end the hints for good. The handler sets isSolved and calls StopHint before it snaps the tool into place. The tool is probably faded out later in the reveal, and a leftover yoyo tween on the same alpha would bring it back into view. StopHint returns at once when no tween is running, so a call after the solve cannot restore the colour and undo that. The right sound and the snap itself are untouched, and the mini game that subscribes to onGameEnd needs no change.

The puzzle object is switched on from outside, so it may well be switched off from there too, perhaps during a blink. DOTween runs independently of the component and would go on fading the tool. OnDisable therefore stops the hint, and it also clears isDragging, since a drag cut short that way might never report its end and would otherwise block hints after the object is enabled again.

The two limits are public fields beside lineTool and line, which is how this class already exposes its scene settings. Existing scenes hold no value for them and so take the defaults of 3 and 10. I leave the fade depth and speed fixed, because they are a matter of look and nothing in the puzzle depends on them. An idle limit of zero would make the tool blink almost without pause, which is a setting for the scene author to avoid.

A test should pin down that two failed drops leave the right tool's alpha alone and a third makes it change, and that the wrong tool never blinks. It should also let ten seconds pass without a drag and expect the same blink, then start a drag in the middle of it and expect the original colour. A last case should solve the puzzle, let more than ten seconds go by and check that no hint starts. Setting the public limits to small values keeps such tests short.

@@ -4,6 +4,8 @@
  * name with the segment's parent name. On a match the tool snaps into place and is locked, a
  * looping sequence reveals the real segment, and onGameEnd fires. Dragging swaps the tool sprite
  * between a full-size image and its UI icon. When a tool tweens back, the wrong sound plays.
+ * After several failed drops, or a while without a drag, the tool that fits the gap blinks as a
+ * hint. Hints never run during a drag or after the match.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +21,23 @@
     public Transform line;
 
     public UnityAction<Transform> onGameEnd;
+
+    // Failed drops before the matching tool blinks as a hint.
+    public int missesBeforeHint = 3;
+    // Seconds without a drag before the matching tool blinks as a hint.
+    public float idleSecondsBeforeHint = 10.0f;
+
+    // The tool that fits the gap, with the colour it has outside a hint.
+    private SpriteRenderer hintTool;
+    private Color hintToolColor;
+    private Tween hintTween;
+    private int missCount;
+    private float idleTime;
+    // Set by a failed drop and used up by Update, which waits until no tool is being dragged.
+    private bool hintDue;
+    private bool isDragging;
+    private bool isSolved;
+
     // Use this for initialization
     void Start()
     {
@@ -42,18 +61,36 @@
         target.Find("mask").gameObject.SetActive(true);
         target.Find("trigger").gameObject.SetActive(true);
 
+        // A tool carries the name of the segment it fits, so the gap's name finds the tool to hint at.
+        for (int i = 0; i < lineTool.Length; i++)
+        {
+            if (lineTool[i].name == target.name)
+            {
+                hintTool = lineTool[i].GetComponent<SpriteRenderer>();
+                hintToolColor = hintTool.color;
+            }
+        }
+
         AudioPlayer.Instance.PlaySound("diogram", 1.0f, 0.0f);
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (isSolved || isDragging || hintTween != null || hintTool == null) return;
+
+        idleTime += Time.deltaTime;
+        if (hintDue || idleTime >= idleSecondsBeforeHint) ShowHint();
        
     }
 
     private void OnTweenBackAction(SpriteDrag drag)
     {
         AudioPlayer.Instance.PlaySound("wrongpuzzle2", 1.0f, 0.0f);
+
+        // Only marks the hint as due: another tool may already be in the player's hand.
+        missCount++;
+        if (missCount >= missesBeforeHint) hintDue = true;
     }
 
     #region 事件触发委托
@@ -66,6 +103,9 @@
         if (other.transform.parent.name == te.transform.parent.name)
         {
             AudioPlayer.Instance.PlaySound("rightpuzzle", 1.0f, 0.0f);
+            // Ends the hints for good, so no blink can bring the matched tool back into view.
+            isSolved = true;
+            StopHint();
             // Snaps the tool onto the segment, then turns off both triggers, the drag and the
             // collider, so the match cannot fire again.
             te.transform.parent.position = other.transform.parent.position;
@@ -115,6 +155,9 @@
     /// <param name="drag"></param>
     public void OnPrevBeginDrag(SpriteDrag drag)
     {
+        isDragging = true;
+        StopHint();
+
         // Substring(4, 1) takes the fifth character of the tool's name, e.g. "line2" gives "2" and
         // loads electrocardiogram_2; names shorter than five characters throw.
         drag.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Level6/Electrocardiogram/electrocardiogram_" + drag.name.Substring(4, 1));
@@ -124,6 +167,45 @@
     {
         // Restores the small UI tool icon, using the same fifth-character suffix.
         drag.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Level6/Electrocardiogram/UI/Tool_electrocardiogram_" + drag.name.Substring(4, 1));
+
+        isDragging = false;
+        idleTime = 0.0f;
+    }
+    #endregion
+
+    #region 提示
+
+    /// <summary>
+    ///  闪烁匹配的工具
+    /// </summary>
+    private void ShowHint()
+    {
+        missCount = 0;
+        idleTime = 0.0f;
+        hintDue = false;
+
+        // Six yoyo loops make three blinks and end on the starting alpha. Only the alpha changes,
+        // so the tool's position and sprite stay with the drag.
+        hintTween = hintTool.DOFade(0.2f, 0.3f).SetLoops(6, LoopType.Yoyo).OnComplete(() => { hintTween = null; });
+    }
+
+    /// <summary>
+    ///  停止提示并恢复颜色
+    /// </summary>
+    private void StopHint()
+    {
+        if (hintTween == null) return;
+
+        hintTween.Kill();
+        hintTween = null;
+        hintTool.color = hintToolColor;
+    }
+
+    private void OnDisable()
+    {
+        // DOTween would go on fading the tool after the puzzle is switched off.
+        StopHint();
+        isDragging = false;
     }
     #endregion
 }
